A concrete of EN 1992-1-1:2004 has to be given every one of its values by hand. Someone who knows only the characteristic strength must look up the mean strength, the tensile strengths, all the strains and the parabola exponent, and whatever is forgotten stays zero and travels on as zero. The 2023 concrete can already fill in its own values on request through CalculateDefaultCharacteristics. Offer the same call, under the same name, on the 2004 concrete, following Table 3.1. It must run only when asked, and the 2023 results must not change. The documentation should also say which diagram each 2004 strain belongs to.

The 2004 concrete carries more material values than the 2023 one: besides the strengths and the parabola-rectangle strains it has Epsc1, Epsc3, Epscu1, Epscu3 and NFactor. All of these are plain settable properties, and the class ends after DiagramType with nothing that relates them to Fck. The creator of the structural model sets only Fck, Fcm and Fctm on a MatConcreteECEN, so every strain and the exponent stay at 0 there, and the material converter then copies Epsc1, Epsc3, Epscu1, Epscu3 and NFactor onward as they are. A zero ultimate strain is not a usable diagram.

Table 3.1 gives each of these values as a function of fck or fcm, so the class can supply them itself. The 2023 concrete already does this for its own edition, and I give the 2004 class a method of the same name, CalculateDefaultCharacteristics. A caller who handles both editions then has one habit to learn.

I considered deriving the values inside the property getters. That would break callers who assign Epsc1 or Fcm in an object initializer, and it would change what an object with deliberately entered values reports. Deriving them in the Fck setter has a similar flaw, because the result would depend on the order of assignments. An explicit call leaves existing objects exactly as they are. I also keep the method off the interfaces, since a new member there would break any other class that implements them, and there probably are some.

The parabola-rectangle strains are where the two editions meet. The 2023 method computes Epsc2 and Epscu2 inline with the very expressions the 2004 edition needs: 2.0 ‰ and 3.5 ‰ up to 50 MPa, and the power terms above. Copying them would leave two sets of coefficients to keep in step, so I move them into a small internal helper that takes fck in MPa, and both classes call it. The constants and the order of operations stay the same, so the 2023 strains keep their values to the last bit.

Take Fck = 30e6 with nothing else set. Today Fcm, Fctm and all strains read 0. After the call Fcm is 38 MPa, Fctm about 2.90 MPa, the fractiles about 2.03 and 3.77 MPa, Epsc1 about 0.00216, Epsc2 0.0020, Epsc3 0.00175, the three ultimate strains 0.0035 and NFactor 2.0. For Fck = 70e6 the other branch applies: Fcm is 78 MPa, Fctm is 2.12 ln(8.8), about 4.61 MPa, Epsc1 about 0.00270, Epsc2 about 0.00242, Epsc3 0.002025, Epscu1 about 0.00284, Epscu2 and Epscu3 about 0.00266 and NFactor about 1.44.

The boundary needs care. The high-strength expression for Epscu2 gives 3.496 ‰ at exactly 50 MPa, not 3.5 ‰, so the comparison decides which value C50/60 gets. The present 2023 lines use fck <= 50.0 for the constant, and I use the same comparison throughout. Epsc1 also needs its cap of 2.8 ‰, which takes effect for a mean strength of about 87.5 MPa, so C80/95 and C90/105 both hit it. Above 90 MPa the table ends; the fourth-power terms would rise again there, and I add no clamp, as the 2023 strains have none either.

The call overwrites Fcm and the other derived values, so a user with measured data should call it first and then assign their own figures. The aggregate, cement class, stone diameter and diagram settings are untouched. The interface describes Epsc1, Epsc3, Epscu1 and Epscu3 with a single comment on the first of them, which is too thin once the class fills them in, so each gets its own line naming its diagram.

Tests should pin the C30/37 and C70/85 values above, the constants at exactly 50 MPa, the cap on Epsc1 at 80 MPa, and that a concrete on which the method is never called keeps what was assigned. For the 2023 class, one check of Epsc2 and Epscu2 on each side of 50 MPa guards the shared formulas.

@@ -38,13 +38,16 @@
 	/// </summary>
 	public interface IMatConcreteEN2004 : IMatConcreteECEN
 	{
-		/// <summary>Strains of the stress-strain relations (EN 1992-1-1 Table 3.1).</summary>
+		/// <summary>Strain at the peak stress of the nonlinear diagram (EN 1992-1-1 Table 3.1).</summary>
 		double Epsc1 { get; set; }
 
+		/// <summary>Strain at the end of the elastic branch of the bilinear diagram (EN 1992-1-1 Table 3.1).</summary>
 		double Epsc3 { get; set; }
 
+		/// <summary>Ultimate strain of the nonlinear diagram (EN 1992-1-1 Table 3.1).</summary>
 		double Epscu1 { get; set; }
 
+		/// <summary>Ultimate strain of the bilinear diagram (EN 1992-1-1 Table 3.1).</summary>
 		double Epscu3 { get; set; }
 
 		/// <summary>Exponent n of the parabola-rectangle diagram.</summary>
@@ -127,6 +130,30 @@
 
 		/// <inheritdoc/>
 		public ConcDiagramType DiagramType { get; set; }
+
+		/// <summary>
+		/// Derives the values that follow from fck (EN 1992-1-1 Table 3.1): fcm = fck + 8 MPa;
+		/// fctm = 0.30 fck^(2/3) up to C50/60, 2.12 ln(1 + fcm / 10) above; fctk,0.05 = 0.7 fctm;
+		/// fctk,0.95 = 1.3 fctm; the strains of the three diagrams and the exponent n. Values set
+		/// before are overwritten. Ecm follows from fcm and the aggregate on its own.
+		/// </summary>
+		public void CalculateDefaultCharacteristics()
+		{
+			double fck = Fck / 1e6;
+			double fcm = fck + 8.0;
+			double fctm = fck <= 50.0 ? 0.30 * System.Math.Pow(fck, 2.0 / 3.0) : 2.12 * System.Math.Log(1.0 + fcm / 10.0);
+			Fcm = fcm * 1e6;
+			Fctm = fctm * 1e6;
+			Fctk_0_05 = 0.7 * Fctm;
+			Fctk_0_95 = 1.3 * Fctm;
+			Epsc1 = System.Math.Min(0.7 * System.Math.Pow(fcm, 0.31), 2.8) / 1000.0;
+			Epscu1 = fck <= 50.0 ? 0.0035 : (2.8 + 27.0 * System.Math.Pow((98.0 - fcm) / 100.0, 4)) / 1000.0;
+			Epsc2 = ParabolaRectangleStrains.Epsc2(fck);
+			Epscu2 = ParabolaRectangleStrains.Epscu2(fck);
+			Epsc3 = fck <= 50.0 ? 0.00175 : (1.75 + 0.55 * (fck - 50.0) / 40.0) / 1000.0;
+			Epscu3 = Epscu2;
+			NFactor = fck <= 50.0 ? 2.0 : 1.4 + 23.4 * System.Math.Pow((90.0 - fck) / 100.0, 4);
+		}
 	}
 
 	/// <summary>
@@ -209,9 +236,21 @@
 			Fctm = fctm * 1e6;
 			Fctk_0_05 = 0.7 * Fctm;
 			Fctk_0_95 = 1.3 * Fctm;
-			Epsc2 = fck <= 50.0 ? 0.0020 : (2.0 + 0.085 * System.Math.Pow(fck - 50.0, 0.53)) / 1000.0;
-			Epscu2 = fck <= 50.0 ? 0.0035 : (2.6 + 35.0 * System.Math.Pow((90.0 - fck) / 100.0, 4)) / 1000.0;
+			Epsc2 = ParabolaRectangleStrains.Epsc2(fck);
+			Epscu2 = ParabolaRectangleStrains.Epscu2(fck);
 		}
+	}
+
+	/// <summary>Strains of the parabola-rectangle diagram from fck in MPa, the same for both editions.</summary>
+	internal static class ParabolaRectangleStrains
+	{
+		/// <summary>Strain at the peak of the diagram.</summary>
+		public static double Epsc2(double fck)
+			=> fck <= 50.0 ? 0.0020 : (2.0 + 0.085 * System.Math.Pow(fck - 50.0, 0.53)) / 1000.0;
+
+		/// <summary>Ultimate strain of the diagram.</summary>
+		public static double Epscu2(double fck)
+			=> fck <= 50.0 ? 0.0035 : (2.6 + 35.0 * System.Math.Pow((90.0 - fck) / 100.0, 4)) / 1000.0;
 	}
 
 	/// <summary>Aggregate of concrete by EN 1992-1-1:2023.</summary>
